An ObjReader frees its native model at the wrong moment in two situations. If a call such as ReadObj or GetVertex is the caller's last use of the reader, the garbage collector may finalize the reader while that call is still working on the model, so the model disappears underneath it. If destroying the model fails with an exception, its memory block leaks and a later cleanup destroys the same model again. The model should stay alive until every running call on it has returned, and it should be torn down exactly once. Results for callers should stay as they are.

ObjReader owns a native model through the raw pointer m_ptObj, and the finalizer frees that model by calling Dispose(false). The class therefore has to guarantee two things: nobody frees the model while it is in use, and nobody frees it twice. The present lines guarantee neither of these fully.

The first gap is in ReadObj, VertexCount, FacetCount and GetVertex. Each one loads m_ptObj, passes the pointer to a Module1 function and does not touch the reader again. In optimised code the JIT compiler treats `this` as live only up to its last use, which is the load of the field before the call. A raw pointer means nothing to the garbage collector, so if the caller holds no further reference, the reader is collectable while the Module1 function is still running. The finalizer thread can then destroy the model during that call.

A concrete case is a method that creates a reader, calls ReadObj and returns the bool without disposing the reader. Suppose a collection happens while QueryObjectText is busy with a large file. Under the present lines nothing after the field load refers to the reader, so the finalizer may run and free the block that QueryObjectText is filling. ReadObj may then return true for a model that no longer exists, or the process may crash. With the new lines the reader stays reachable until QueryObjectText has returned, so ReadObj returns exactly what QueryObjectText reported.

The short calls have the same problem with a smaller window. A loop over the corners whose last GetVertex(35) is also the last use of the reader can lose the model during that final ObjGetVertex call, and the vertex it fills may hold garbage. I treat the two counts the same way, because a collection can be triggered by any other thread at any moment, and the shortness of a call is no protection.

The remedy is GC.KeepAlive(this) placed after each Module1 call. The result has to be held in a local first, since a KeepAlive after a return statement would never execute. That is why the two counts become a null check with an early return of 0, followed by the call, the KeepAlive and the return. I don't need a try/finally around these calls: the reader must be live throughout the call because the normal path still uses it afterwards, and once the call has thrown, it no longer works on the model.

I considered wrapping the pointer in a SafeHandle, which solves the lifetime problem in a more general way. However, the Module1 functions take an ObjNative*, and m_ptObj is probably read by other classes in the assembly, so changing its type would reach well beyond this class. KeepAlive fixes the problem where it arises and leaves every signature alone. Any other class that passes m_ptObj to Module1 itself would need the same care, and that still has to be checked separately.

The second gap is in DeleteNative. It calls DestroyObject, then delete, and only then sets m_ptObj to null. If DestroyObject throws, the other two steps are skipped. The 224-byte block is never released, and m_ptObj still points at a model that is already partly destroyed. The next cleanup, whether a second Dispose or the finalizer, passes the null check and calls DestroyObject on the same pointer again.

Take m_ptObj equal to 0x5000 and a DestroyObject that throws. At present the field still holds 0x5000 afterwards, and delete has not run. In the new order the field becomes null before DestroyObject is called, and delete sits in a finally block, so the block at 0x5000 is released and a later cleanup finds nothing to do. The exception still reaches the caller, because hiding a failed teardown would be a different decision. When nothing throws, DestroyObject and delete run in the same order and with the same arguments as today.

Some things deliberately stay as they are. A reader whose m_ptObj is null still gives 0 for both counts and an empty Vertex from GetVertex. Two threads that dispose the reader and use it at the same time are still not synchronised; KeepAlive only holds off the finalizer, not an explicit Dispose from elsewhere. I also put a comment in the finalizer that explains the rule, because a KeepAlive with no visible reason is easily tidied away later.

A test should pin down the unchanged results first: the counts and vertices for a small model, and 0 and an empty vertex after disposal, as well as a second Dispose that does nothing. The lifetime problem needs an optimised build without a debugger. There, a background thread can loop over GC.Collect and GC.WaitForPendingFinalizers while short-lived readers load a file and are dropped. Such a test can only make the failure likely, not certain, so the comments matter as much as the test.

@@ -26,6 +26,9 @@
     ~ObjReader() {
       if (m_ptObj != null) {
         // Dispose(false) still frees native memory, because Dispose ignores the disposing flag.
+        // The collector may run this while a member is still inside a Module1 call, as soon as that
+        // member no longer uses this object. The members that read or query the model therefore call
+        // GC.KeepAlive(this) once Module1 has returned.
         Dispose(false);
       }
     }
@@ -33,9 +36,15 @@
     void DeleteNative() {
       if (m_ptObj != null) {
         ObjNative* ptObj = m_ptObj;
-        Module1.DestroyObject(ptObj);
-        Module1.delete(ptObj, 224UL);
+        // The field is cleared first, so that a later Dispose or the finalizer cannot destroy the
+        // same object again if DestroyObject throws.
         m_ptObj = null;
+        try {
+          Module1.DestroyObject(ptObj);
+        } finally {
+          // The block is freed even if the object in it could not be destroyed cleanly.
+          Module1.delete(ptObj, 224UL);
+        }
       }
     }
 
@@ -60,8 +69,13 @@
     public bool ReadObj(string path) {
       if (m_ptObj == null || path == null)
         return false;
+      bool read;
       fixed (char* ptPath = path)
-        return Module1.QueryObjectText(m_ptObj, ptPath, path.Length);
+        read = Module1.QueryObjectText(m_ptObj, ptPath, path.Length);
+      // Reading a large file takes long enough for a collection to happen meanwhile. Without this
+      // the finalizer could free the native model before the read has finished.
+      GC.KeepAlive(this);
+      return read;
     }
 
     /// <summary>
@@ -69,13 +83,23 @@
     /// </summary>
     public int VertexCount {
       get {
-        return m_ptObj == null ? 0 : Module1.ObjVertexCount(m_ptObj);
+        if (m_ptObj == null)
+          return 0;
+        int count = Module1.ObjVertexCount(m_ptObj);
+        // Holds off the finalizer until the native call has returned.
+        GC.KeepAlive(this);
+        return count;
       }
     }
 
     public int FacetCount {
       get {
-        return m_ptObj == null ? 0 : Module1.ObjFacetCount(m_ptObj);
+        if (m_ptObj == null)
+          return 0;
+        int count = Module1.ObjFacetCount(m_ptObj);
+        // Holds off the finalizer until the native call has returned.
+        GC.KeepAlive(this);
+        return count;
       }
     }
 
@@ -84,8 +108,12 @@
     /// </summary>
     public Vertex GetVertex(int i) {
       Vertex vertex = new Vertex();
-      if (m_ptObj != null)
+      if (m_ptObj != null) {
         Module1.ObjGetVertex(m_ptObj, i, &vertex);
+        // The last GetVertex of a loop is often the last use of the reader, so the finalizer has to
+        // be held off here as well.
+        GC.KeepAlive(this);
+      }
       return vertex;
     }
 
